A PagosQuery row carries the person's names and identity document only as separate raw values, so any screen or report that wants one readable line has to glue them together itself and cope with missing pieces. Please let the row supply this text through two read-only properties: NombreCompleto, giving "Paterno Materno, Nombre", and DocumentoCompleto, giving the document type followed by its number. Missing or blank pieces must not leave stray spaces or commas, a document type without a number should give empty text, and the existing properties must behave exactly as they do today.

The row is a plain carrier: the header comment says the properties only read and write their backing fields, and Nombre, TipoDocumento, NumeroDocumento and TipoPago do just that. The person's names and document therefore come out exactly as they went in, one piece at a time. Nothing in the class says how those pieces belong together, so each consumer that wants a single line for a person has to decide on the order, the separator and the treatment of gaps.

Gaps are the part that goes wrong easily. The constructor assigns nothing, so a string that the loading code never sets stays null. Plain concatenation in C# treats null as empty and keeps the separators, so a row with Paterno "Rojas", no Materno and Nombre "Ana" turns into "Rojas , Ana" when someone joins the three by hand. Values padded with trailing blanks, which fixed-width database columns can produce, spoil the result in the same way.

I want the composition to live on the row, since the row holds every piece it needs. Both new members have only a getter and compute their text on each read. The alternative is to store the composed text in fields of its own, but then it could disagree with the pieces as soon as one setter runs after another. Computing it also means no extra field, so anything that persists the object by its fields sees the same shape as before.

The joining rule is the same for both texts, so I put it in one private static helper that takes a separator and any number of parts, trims each one, skips those that are null or blank, and places the separator only between parts that survive. NombreCompleto uses it twice: the surnames are joined with a space, and that result is joined to Nombre with a comma and a space. With "Rojas", null and "Ana" the inner call gives "Rojas" and the outer one "Rojas, Ana". With only Nombre set, the inner call gives empty text, which the outer call skips, leaving "Ana" without a leading comma.

The document needs one extra decision. A number without a type is still useful, so "12345678" with a null TipoDocumento reads "12345678". A type without a number identifies nobody, and showing "DNI" alone would look like a document that is really absent, so DocumentoCompleto gives empty text there. With "DNI" and " 12345678 " it gives "DNI 12345678". I do not fall back to the passport number: it is a separate value on the row, and silently substituting it would present one kind of document as if it were another.

When there is nothing to show, both members return empty text and not null. That suits text meant for display, but it differs from the string properties beside them, which read null until assigned. The constructor's comment says all string members start null, which would no longer hold, so it has to speak of the fields and mention the composed texts. The header's statement that properties only read and write their backing fields needs the same exception.

Existing getters and setters keep their bodies, so Nombre still returns its value untrimmed, and trimming affects only the composed text. One effect deserves a check: a grid that generates its columns from public properties, or a serializer that writes every readable property, would probably pick up the two new names. If some screen binds PagosQuery rows that way, it may need its columns listed explicitly. I still prefer properties to methods here, because data binding works with properties and display is the purpose.

A test should pin a fresh row giving empty text for both members, the full three-part name, each name piece missing in turn, and pieces made only of blanks. For the document it should cover type with number, number alone, type alone, and a row with only NumeroPasaporte set, which must give empty text. One more case should change Nombre after reading NombreCompleto and confirm that the next read follows the new value.

@@ -2,7 +2,8 @@
  * Carries one PagosQuery row: procedure number, date and type, dependency, passport number, user
  * login and name, registration time, machine name, the person's names and document, a completion
  * flag and a payment type. It has only a parameterless constructor, so every value is filled
- * through the setters. The properties only read and write their backing fields.
+ * through the setters. The properties only read and write their backing fields, except
+ * NombreCompleto and DocumentoCompleto, which compose display text and have no setter.
  */
 using System;
 namespace Torbeto.Sim.Entidad
@@ -45,7 +46,8 @@
         #endregion
 
         /// <summary>
-        /// Assigns nothing, so all string members start null.
+        /// Assigns nothing, so all string fields start null. The composed texts NombreCompleto and
+        /// DocumentoCompleto read empty, not null, in that state.
         /// </summary>
         public PagosQuery()
 		{
@@ -117,6 +119,14 @@
             get { return m_Nombre; }
             set { m_Nombre = value; }
         }
+        /// <summary>
+        /// Surnames, a comma and the given name, as one line for display. Blank parts are left
+        /// out together with their separator; empty when all three are blank.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get { return UnirPartes(", ", UnirPartes(" ", m_Paterno, m_Materno), m_Nombre); }
+        }
        public string TipoDocumento
         {
             get { return m_TipoDocumento; }
@@ -126,6 +136,18 @@
         {
             get { return m_NumeroDocumento; }
             set { m_NumeroDocumento = value; }
+        }
+        /// <summary>
+        /// Document type and number, as one line for display. Empty when the number is blank,
+        /// since a type alone identifies nobody. NumeroPasaporte is not used as a substitute.
+        /// </summary>
+        public string DocumentoCompleto
+        {
+            get
+            {
+                string numero = UnirPartes(" ", m_NumeroDocumento);
+                return numero.Length == 0 ? numero : UnirPartes(" ", m_TipoDocumento, numero);
+            }
         }
         public bool Culminado
         {
@@ -138,6 +160,24 @@
             set { m_TipoPago = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string texto = string.Empty;
+            foreach (string parte in partes)
+            {
+                string limpia = parte == null ? string.Empty : parte.Trim();
+                if (limpia.Length == 0)
+                {
+                    continue;
+                }
+                texto = texto.Length == 0 ? limpia : texto + separador + limpia;
+            }
+            return texto;
+        }
 	}
 
 }
